When the highest warehouse number, 32767, is already stored in tslMagazyn, the form proposes -32768 as the next Nr_Mag. It should propose the lowest unused positive number instead, and fail with a clear error if none is left. All other proposals must stay as they are.

NewMagNumber reads the highest Nr_Mag, or 0 for an empty table, adds one in int arithmetic and casts the sum back to short. That cast is unchecked by default, so at the top of the range it wraps silently. The form assigns the result straight to drv["Nr_Mag"], so the user gets a negative number that looks like a real proposal. It also does not recover: once such a record is stored, the maximum is still 32767, so the next call gives -32768 again, which is now a duplicate.

A checked cast would be the smallest remedy, but one record numbered 32767 would then block every later proposal even with thousands of numbers unused. The file header promises the next free Nr_Mag, so I prefer to look for a gap when, and only when, the maximum cannot be incremented. Always filling gaps would be simpler to describe, but it would change what users get today and would reuse the numbers of removed warehouses without need. With 1 to 7 stored, both the present and the new code give 8; with 1, 2, 4 and 32767 stored, the present code gives -32768 and the new code gives 3.

The gap query starts from 0 plus every stored number between 1 and 32766, keeps those whose successor is not stored, and takes the smallest successor. Including 0 matters: with only 32767 stored, the answer has to be 1. If every positive number is taken, the query yields 0, and I raise an InvalidOperationException rather than hand out a number that is in use. The result is cast to smallint in SQL so that it can be unboxed as a short, the same way the maximum already is. I write the exception type with its namespace because the file may not import System.

The method comment describes the wraparound, so it has to change, and the header should mention the fallback. Tests should pin down an empty table giving 1, a maximum of 32766 giving 32767, a lone 32767 giving 1, and a gap in the middle being found. Reusing a gap could matter if old documents still refer to a removed warehouse number; that probably deserves a check, but it only arises once the range has run out at the top.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for entering the data of one tslMagazyn record. The constructor fills the
  * MetodaRozchodu and VAT-exemption combos from in-memory tables, while OpenKraje and OpenFK load
  * the country and JK combos from the database through CommonInfo. NewMagNumber derives the next
- * free Nr_Mag. SaveData commits the binding source and pushes dt back through the adapter, and the
+ * free Nr_Mag, using the lowest gap once the top of the short range is taken. SaveData commits the
+ * binding source and pushes dt back through the adapter, and the
  * form closes with DialogResult.OK only after validation passes.
  */
 using System.ComponentModel;
@@ -277,12 +278,25 @@
 
     /// <summary>
     /// Takes the highest stored Nr_Mag, or 0 when the table is empty, and adds one, e.g. an empty
-    /// table gives 1 and a maximum of 7 gives 8. The inner cast unboxes the query result, so it
-    /// must be a boxed short. The addition happens in int and the outer cast is unchecked by
-    /// default, so a maximum of 32767 turns into -32768.
+    /// table gives 1 and a maximum of 7 gives 8. When 32767 is already taken, the lowest unused
+    /// number from 1 up is returned instead; if there is none, InvalidOperationException is thrown.
+    /// Both query results are unboxed directly, so each must be a boxed short.
     /// </summary>
-    private static short NewMagNumber() =>
-        (short)((short)CommonInfo.ReturnSingleValueFromSQL("SELECT ISNULL(MAX(Nr_Mag),0) AS Nr_Mag FROM tslMagazyn") + 1);
+    private static short NewMagNumber()
+    {
+        short maxNr = (short)CommonInfo.ReturnSingleValueFromSQL("SELECT ISNULL(MAX(Nr_Mag),0) AS Nr_Mag FROM tslMagazyn");
+        if (maxNr < short.MaxValue)
+            return (short)(maxNr + 1);
+
+        // The added 0 lets the search find 1; the query gives 0 when no number is free.
+        const string selectCmd = "SELECT CAST(ISNULL(MIN(n.Nr), -1) + 1 AS smallint) AS Nr_Mag FROM " +
+            "(SELECT 0 AS Nr UNION ALL SELECT Nr_Mag FROM tslMagazyn WHERE Nr_Mag BETWEEN 1 AND 32766) n " +
+            "WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn m WHERE m.Nr_Mag = n.Nr + 1)";
+        short freeNr = (short)CommonInfo.ReturnSingleValueFromSQL(selectCmd);
+        if (freeNr == 0)
+            throw new System.InvalidOperationException("Brak wolnych numerów magazynu (Nr_Mag)");
+        return freeNr;
+    }
 
     private void SaveData()
     {
